The test helper that loads the game scene picks area and stage, but tests must pick the character with a separate PlayerPrefs write first. That is easy to misplace after the load. Stage should also be able to choose the character in the same call, written before the scene loads.

Today Stage writes SELECT_AREA and SELECT_STAGE, calls Load("GameScene") and looks the Player up again. Character choice lives outside it. Two tests write PlayerPrefs.SetInt("SELECT_CHARA_DATA", …) by hand just before calling Stage: the chalk test inside its loop over characters 0 and 1, and the speed test with character 10. This works only because each write comes before the Load. A write placed after Stage, or between two Stage calls in the wrong spot, would apply to the next load and not the current one, and nothing in the helper shows this. Putting the choice in Stage keeps every pref that a load reads in one place, written before the load.

I add an optional chara parameter with a default of -1. A value of 0 or more writes SELECT_CHARA_DATA before the area and stage prefs. -1 leaves the pref alone. I rule out a default of 0 that always writes the pref. Tests that call Stage twice in one test, or that set the character once and reload, would then quietly reset the character to 0 on the second load. That changes what they load today. With -1, every existing call such as Stage(4, 1) or Stage(1, 8) writes exactly the prefs it writes now.

Examples: Stage(1, 2, 10) writes SELECT_CHARA_DATA 10, SELECT_AREA 1 and SELECT_STAGE 2, then loads. That is what the speed test does today with its two separate lines. Stage(1, 2) still writes only area and stage, so the character is whatever the prefs already hold. In the chalk loop, Stage(1, 2, chara) writes 0 on the first pass and 1 on the second. The second reload therefore reads character 1, as before. The chalk formula still reads CharaStatus.StatusTable[chara] with the same loop variable.

The two tests switch to the new argument, and the doc comment on Stage has to describe the chara parameter and its -1 default. No check is loosened. The asserts in both tests stay as they are, and they now confirm that the character picked through Stage reaches the loaded scene.

@@ -11,11 +11,14 @@
     Player player;
 
     /// <summary>
-    /// The prefs are written before Load so that this load reads them. The runner is looked up
+    /// The prefs are written before Load so that this load reads them. A chara of 0 or more also
+    /// picks the character through SELECT_CHARA_DATA; the default -1 leaves that pref as it is,
+    /// so a later load without chara keeps the character picked before. The runner is looked up
     /// again after every load, so later asserts read this load's Player.
     /// </summary>
-    void Stage(int area, int stage)
-    {
+    void Stage(int area, int stage, int chara = -1)
+    {
+        if (chara >= 0) PlayerPrefs.SetInt("SELECT_CHARA_DATA", chara);
         PlayerPrefs.SetInt("SELECT_AREA", area);
         PlayerPrefs.SetInt("SELECT_STAGE", stage);
         Load("GameScene");
@@ -189,8 +192,7 @@
     {
         foreach (int chara in new[] { 0, 1 })
         {
-            PlayerPrefs.SetInt("SELECT_CHARA_DATA", chara);
-            Stage(1, 2);
+            Stage(1, 2, chara);
             Run("wait 250");
             Host.Drag(new Vector3(300, 200), new Vector3(900, 300), 10);
             float length = Lines().Sum(l => l.transform.localScale.x);
@@ -239,8 +241,7 @@
     [Fact]
     public void TheRunnerSpeedsUpToItsCharacterSpeedAndTheCameraFollows()
     {
-        PlayerPrefs.SetInt("SELECT_CHARA_DATA", 10);
-        Stage(1, 2);
+        Stage(1, 2, 10);
         Run("wait 250");
         while (player.transform.position.x < 240) Run("wait 1");
         // Character 10 must run at 107 to 117 by the time it reaches x 240.
